Someone starting a loopback authentication cannot tell how it is going. If the service refuses, only the permission is replaced and the identity is left alone, which looks the same as a reply that has not come yet. If the service sends a challenge, it is dropped without a trace, although this mechanism never answers one. Code holding the loopback handler should be able to observe whether a request has not started, is waiting, has been challenged, was accepted or was refused, including after a reauthentication. Identity, permission and the messages sent must stay as they are.

The loopback handler makes one request and then depends on what comes back. Two things can come back, a challenge or a response, and today only one outcome leaves a clear mark: an authenticated response, which puts the shared loopback identity into _effectiveIdentity. Everything else has to be guessed from what did not happen.

The refusal case is the most awkward one. ReceivedResponse always passes response.ActivePermission on to _permissionMutableCurrentValue and then only acts if response.Authenticated is true. There is no else branch. After a reauthentication the identity has been cleared to null, so a refused response leaves it null, exactly as it was while the request was still travelling. The permission is no substitute signal, because it is written for accepted and refused responses alike and its value says nothing definite about which of the two it was.

The challenge case is quieter still. ReceivedChallenge has an empty body. That is right as far as the exchange goes, since loopback has nothing to answer with, but a service that challenges is probably waiting for an answer it will never get. Whoever waits for an identity then waits without any hint of the reason. I want to keep not answering, and only make the fact observable.

The natural shape is the one this class already uses for its other observable facts: a private MutableCurrentValue with a public ICurrentValue property over it. I add a nested enum, AuthenticationProgress, and a CurrentProgress property next to CurrentPermission. An event, or an exception thrown from ReceivedResponse, would also carry the refusal, but an event is missed by anyone who subscribes late, and an exception would surface in whatever code delivers messages and change what it gets today. A plain boolean for refusal would leave the challenge case unexplained.

I keep the property on this class and leave IBlipClientAuthenticationHandler alone. Extending the interface would force the other handlers to define progress for exchanges that probably have more steps than this one. The console command creates the loopback handler into a variable of the concrete type, so it can read the property directly. The two connection helpers hold the handler through the interface, and for them nothing changes, as the constructor still takes no arguments.

Order matters in HandleSendAuthentication. The progress has to become AwaitingResponse before _sendAuth is called, not after. A send callback could deliver the reply before it returns, and if the waiting value were written afterwards it would overwrite Authenticated or Rejected and stay there for good. If the callback throws, the exception still reaches the caller as it does now, and the progress stays at AwaitingResponse, because the request was started and no reply has been seen.

Order matters in ReceivedResponse too. I write the permission first, then the identity, then the progress. An observer that reacts to Authenticated can therefore rely on both other values being in place already, and one that reacts to Rejected sees the permission that came with the refusal. The remaining gap is an observer that starts a reauthentication from inside one of the earlier updates: the outer call would then finish by writing its own, older outcome. I accept that, since reauthenticating in direct reaction to a fresh acceptance is an odd thing to do.

A challenge needs one condition. If it turned the progress to Challenged at any time, a stray challenge after an accepted response would hide the acceptance while the identity is still set. So a private flag, _responsePending, is raised when a request goes out and lowered at the start of ReceivedResponse, and only a challenge that arrives while it is raised is recorded. A response after a challenge still counts and moves the progress on to its own outcome.

Two inputs show the difference. Take a reauthentication followed by a response with Authenticated false. Under the present lines the identity goes to null, the permission takes the response's value, and nothing more happens. Under the new lines those two effects are the same, and the progress goes to AwaitingResponse and then to Rejected. Now take a first request followed by a challenge and no response. At present the challenge changes nothing at all; afterwards the progress reads Challenged, while still nothing is sent back.

There is one combination worth writing down in the enum's comments. A refused response that arrives without a preceding reauthentication does not clear an identity set earlier, and I do not change that. Rejected therefore describes the latest response, not the identity. During a reauthentication there is also a short moment where the identity is already null and the progress still shows the previous outcome, because the clearing comes before HandleSendAuthentication runs. The comment there says that the progress follows.

A test should pin down NotStarted on a fresh handler, AwaitingResponse as seen from inside the send callback, and the final value when that callback answers synchronously with an accepted or a refused response. It should also check that a challenge during a pending request gives Challenged without calling the challenge callback, that a challenge after an accepted response leaves Authenticated in place, and that a reauthentication after a refusal returns to AwaitingResponse. One more check should confirm that the permission is still replaced by a refused response, as that behaviour must not move.

@@ -1,7 +1,8 @@
 /*
  * Authenticates with the loopback mechanism by sending it with an empty payload, with no further
- * exchange. Challenges are ignored. An authenticated response sets the shared loopback identity,
- * and every response replaces the exposed permission. Reauthentication stores the new send
+ * exchange. Challenges are never answered. An authenticated response sets the shared loopback
+ * identity, and every response replaces the exposed permission. The exposed progress tells a request
+ * still waiting apart from one that was challenged or refused. Reauthentication stores the new send
  * callbacks, clears the identity and resends the same message; no ticket IDs are ever invalidated.
  */
 using Obvilin.RelayCommunicationCommon;
@@ -19,6 +20,36 @@
 
 		private const string _loopbackMechanism = "loopback";
 
+		/// <summary>
+		/// How far the latest loopback authentication request has come.
+		/// </summary>
+		public enum AuthenticationProgress
+		{
+			/// <summary>No request has been sent yet.</summary>
+			NotStarted,
+
+			/// <summary>A request is on its way and nothing has come back for it.</summary>
+			AwaitingResponse,
+
+			/// <summary>
+			/// The service challenged the pending request. Loopback never answers a challenge, so the
+			/// exchange only moves on if the service sends a response anyway.
+			/// </summary>
+			Challenged,
+
+			/// <summary>The latest response was authenticated.</summary>
+			Authenticated,
+
+			/// <summary>
+			/// The latest response was not authenticated. This describes the response only: an
+			/// identity set by an earlier response is not cleared by it.
+			/// </summary>
+			Rejected
+		}
+
+		// True from the moment a request goes out until a response arrives for it.
+		private bool _responsePending;
+
 		public void SendInitialAuthentication(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallenge)
 		{
 			HandleSendAuthentication(sendAuth, sendChallenge);
@@ -33,6 +64,10 @@
 			_sendAuth = sendAuth;
 			_sendChallenge = sendChallenge;
 
+			// Set before sending, because the callback may deliver the response before it returns.
+			_responsePending = true;
+			_progress.Update(AuthenticationProgress.AwaitingResponse);
+
 			// Start authentication process.
 
 			// Prompt for a mechanism.
@@ -44,21 +79,34 @@
 			// Wait for challenges.
 		}
 
-		// Received a challenge.
+		// Received a challenge. It is not answered, only noted in the progress.
 		public void ReceivedChallenge(BlipAuthenticationChallengeMessageFromService challenge)
 		{
+			// A stray challenge must not hide the outcome of a request that was already decided.
+			if (_responsePending)
+			{
+				_progress.Update(AuthenticationProgress.Challenged);
+			}
 		}
 
 		public void ReceivedResponse(BlipAuthenticationResponseMessageFromService response)
 		{
+			_responsePending = false;
+
 			// ActivePermission is stored even when the response is not authenticated, so a failed
 			// response can replace a permission set earlier.
 			_permissionMutableCurrentValue.Update(response.ActivePermission);
 
+			// The progress is updated last, so its observers find permission and identity in place.
 			if (response.Authenticated)
 			{
+				_effectiveIdentity.Update(BlipClientAuthenticationLoopbackIdentity.Shared);
+				_progress.Update(AuthenticationProgress.Authenticated);
+			}
+			else
+			{
 				// A response that is not authenticated leaves the current identity unchanged.
-				_effectiveIdentity.Update(BlipClientAuthenticationLoopbackIdentity.Shared);
+				_progress.Update(AuthenticationProgress.Rejected);
 			}
 		}
 
@@ -79,10 +127,18 @@
 
 		public ICurrentValue<AuthenticationTicketUserPermission?> CurrentPermission => _permissionMutableCurrentValue.CurrentValue;
 
+		private readonly MutableCurrentValue<AuthenticationProgress> _progress = new MutableCurrentValue<AuthenticationProgress>(AuthenticationProgress.NotStarted);
+
+		/// <summary>
+		/// Tells a missing identity that is still being waited for apart from a refused one.
+		/// </summary>
+		public ICurrentValue<AuthenticationProgress> CurrentProgress => _progress.CurrentValue;
+
 		public void ArrangeReauthentication(Action<BlipAuthenticateMessageToService> sendAuth, Action<BlipAuthenticateRespondToChallengeMessageToService> sendChallengeResponse)
 		{
 			// Clearing before resending means observers see no identity for a time, even if the
-			// server accepts again.
+			// server accepts again. CurrentProgress follows with AwaitingResponse just before the
+			// message is sent.
 			_effectiveIdentity.Update(null);
 
 			HandleSendAuthentication(sendAuth, sendChallengeResponse);
